In the cursor readout, four legend titles are shared by two lines each: line1 with line4, line5 with line6, line2 with line10, and line3 with line11. When the cursor is nearest the very first point of the second line, that point is ignored and the title keeps whatever it had, so its value and date can never be read. A second line with a single point never shows at all. The first point should appear in the title when the cursor is closer to it than to the first line's nearest point. Everywhere else the readout should stay as it is.

The cursor handler lets two lines write into one legend title. For line4 it looks up the nearest point and, if the index is accepted, puts that point's value and date into line1.Title. The same arrangement holds for line6 writing line5.Title, line10 writing line2.Title and line11 writing line3.Title. In all four cases the test is nearestPointIndex > 0, so index 0, a perfectly valid point, is treated the same as no point at all.

The consequence is easy to state. With the cursor right on the first point of line4, line1.Title is left alone. If line1 is active, the title shows line1's nearest point, which is a different value on a different date. If line1 is not active, nothing here rewrites the title, so it keeps its older text. When line4 holds only one point, its index can only be 0, and that value never reaches the legend.

The obvious repair is to relax the test to nearestPointIndex > -1, but I think that would trade one wrong readout for a worse one. The second line runs after the first and overwrites its title. Probably the second line picks up where the first leaves off, so for most cursor positions over the first line, the nearest point of the second is its index 0. Accepting index 0 unconditionally would then replace the first line's readout across nearly the whole chart. The > 0 test looks like a crude guard against exactly that, so its purpose has to survive.

What is really missing is a comparison. Index 0 of the second line is ambiguous: either the cursor is on that point, or it is somewhere to the left and index 0 is merely the least distant one. The way to tell these apart is to ask which line has a point closer to the cursor horizontally. So I keep accepting any index above 0 as today, accept index 0 outright when the first line offers no point, and otherwise accept it only when it is strictly closer to e.x than the first line's nearest point.

Take line1 ending at pixel 400 and line4 with points at pixels 430 and 460, and assume NearestPoint picks by horizontal distance. With the cursor at 428, line4 gives index 0, and today the title stays on the line1 point at 400. Under the new rule the distances are 2 for line4 and 28 for line1, so the title shows the line4 point. With the cursor at 410, they are 20 and 10, so line1 keeps the title, just as it does now. At 450 line4 gives index 1 and is accepted both before and after.

Ties go to the first line because the comparison is strict. That matters at 415 in the example above, where both distances are 15, and it matters more if a second line starts at the same x as the first line's last point. In that shared position the present readout is the first line's, and there is no good reason to flip it. Keeping ties where they are also means the title only changes when the second line's point is genuinely the closer one.

I measure in screen pixels with CalcXPos, since e.x is what the nearest-point lookup already receives and is most likely a pixel position. Comparing dates instead would need the cursor converted back to an axis value for no gain. I leave the vertical distance out: the title is a readout along time, and two lines at different heights should not swap ownership because the cursor moved up or down.

The decision is the same for all four pairs, so it belongs in one small private method that takes both lines, both indexes and the event arguments. Each pair still does its own lookup. The first line's index is found again inside the second line's block, and set to -1 when that line is inactive, because nearestPointIndex is shared and at that point may hold a result from some unrelated line. Repeating the lookup costs a little per cursor move, but it avoids threading state through the handler.

The handler's signature does not change, and that matters because another part of this holder calls cursorTool1_Change directly with its own sender and arguments. The title wording, number format and date format stay as they are. The comments beside the four tests describe index 0 being skipped, which stops being true, so they need to say what now decides the title.

A test should pin down five positions for a pair: the cursor closer to the second line's first point, closer to the first line's last point, exactly halfway, beyond the second line's first point so that the index is above 0, and on the first point while the first line is inactive. A second line with one point is worth its own case. Running these against each of the four pairs would also catch a mixed-up line in any one of them.

@@ -85,10 +85,11 @@
 				if (line4.Active)
 				{
 					nearestPointIndex = CommonFunctions.NearestPoint(line4, e.x, e.y);
-					// This checks nearestPointIndex > 0, not > -1, so a cursor nearest the first point of line4
-					// leaves the line1 title unchanged. When both lines are active, line4 runs
-					// after line1, so its value overwrites the title line1 just set.
-					if (nearestPointIndex > 0)
+					// When both lines are active, line4 runs after line1, so its value overwrites the
+					// title line1 just set. The first point of line4 does so only when it is closer to
+					// the cursor than the nearest point of line1.
+					int line1PointIndex = line1.Active ? CommonFunctions.NearestPoint(line1, e.x, e.y) : -1;
+					if (SecondLineTakesTitle(line1, line1PointIndex, line4, nearestPointIndex, e))
 					{
 						line1.Title = action.title + ": " + FormatValueByState(line4.ValueMarkText(nearestPointIndex)) + "  " + Convert.ToDateTime(Utils.DateTimeToStr(line4.XValues[nearestPointIndex])).ToString("MM/dd/yy");
 					}
@@ -115,8 +116,10 @@
 				if (line6.Active)
 				{
 					nearestPointIndex = CommonFunctions.NearestPoint(line6, e.x, e.y);
-					// As with line4 above, an index of 0 leaves the line5 title as line5 set it.
-					if (nearestPointIndex > 0)
+					// As with line4 above, the first point of line6 takes the line5 title only when
+					// it is closer to the cursor than the nearest point of line5.
+					int line5PointIndex = line5.Active ? CommonFunctions.NearestPoint(line5, e.x, e.y) : -1;
+					if (SecondLineTakesTitle(line5, line5PointIndex, line6, nearestPointIndex, e))
 					{
 						line5.Title = epsTitle + " : " + FormatValueByState(line6.ValueMarkText(nearestPointIndex)) + "  " + Convert.ToDateTime(Utils.DateTimeToStr(line6.XValues[nearestPointIndex])).ToString("MM/dd/yy");
 					}
@@ -140,9 +143,10 @@
 				if (line10.Active)
 				{
 					nearestPointIndex = CommonFunctions.NearestPoint(line10, e.x, e.y);
-					// The index must be above 0 here too, so a cursor nearest the first point of
-					// line10 keeps the title written from line2.
-					if (nearestPointIndex > 0)
+					// The first point of line10 takes the title written from line2 only when it is
+					// closer to the cursor than the nearest point of line2.
+					int line2PointIndex = line2.Active ? CommonFunctions.NearestPoint(line2, e.x, e.y) : -1;
+					if (SecondLineTakesTitle(line2, line2PointIndex, line10, nearestPointIndex, e))
 					{
 						line2.Title = action.title + ": " + FormatValueByState(line10.ValueMarkText(nearestPointIndex)) + "  " + Convert.ToDateTime(Utils.DateTimeToStr(line10.XValues[nearestPointIndex])).ToString("MM/dd/yy");
 					}
@@ -166,9 +170,10 @@
 				if (line11.Active)
 				{
 					nearestPointIndex = CommonFunctions.NearestPoint(line11, e.x, e.y);
-					// The index must be above 0 here too, so a cursor nearest the first point of
-					// line11 keeps the title written from line3.
-					if (nearestPointIndex > 0)
+					// The first point of line11 takes the title written from line3 only when it is
+					// closer to the cursor than the nearest point of line3.
+					int line3PointIndex = line3.Active ? CommonFunctions.NearestPoint(line3, e.x, e.y) : -1;
+					if (SecondLineTakesTitle(line3, line3PointIndex, line11, nearestPointIndex, e))
 					{
 						line3.Title = action.title + ": " + FormatValueByState(line11.ValueMarkText(nearestPointIndex)) + "  " + Convert.ToDateTime(Utils.DateTimeToStr(line11.XValues[nearestPointIndex])).ToString("MM/dd/yy");
 					}
@@ -191,6 +196,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the nearest point of secondLine goes into the legend title it shares
+		/// with firstLine. An index of -1 means the line has no point to offer, either because none
+		/// was found or because the line is inactive.
+		/// </summary>
+		private static bool SecondLineTakesTitle(Steema.TeeChart.Styles.Series firstLine, int firstIndex, Steema.TeeChart.Styles.Series secondLine, int secondIndex, Steema.TeeChart.Tools.CursorChangeEventArgs e)
+		{
+			if (secondIndex < 0)
+			{
+				return false;
+			}
+			if (secondIndex > 0 || firstIndex < 0)
+			{
+				return true;
+			}
+			// Index 0 is also the nearest point when the cursor is far to the left of secondLine,
+			// so the horizontal distances decide. On a tie the title stays with firstLine.
+			return Math.Abs(secondLine.CalcXPos(secondIndex) - e.x) < Math.Abs(firstLine.CalcXPos(firstIndex) - e.x);
 		}
 
 		private string FormatValueByState(string value)
